AttributeMappingCollection is meant to hold only IAttributeMapping objects, but the untyped IList view accepts an object of any type. Nothing complains when it is stored; the failure comes later, as an InvalidCastException in whatever code reads that position. Such an object should be refused with an ArgumentException at the moment it is added, inserted or assigned, so the error points at the real culprit. Null must still give ArgumentNullException. Removing an object of a foreign type should still give ArgumentException, though its message may differ. Typed callers must notice nothing.

The class derives from CollectionBase, and its typed members pass their work to List, which is the untyped IList view of the same object. The typed signatures guard only callers who go through them. Anyone who holds the collection as an IList can hand over any object at all, and nothing in this class checks its type. The comment above the getter admits as much: it says the cast throws InvalidCastException for an item that came in through the untyped IList.

That makes the failure late and misplaced. The code that stores the wrong object carries on as if all were well, and the exception surfaces in the getter, possibly much later and in a caller that did nothing wrong. The stack trace then names the reader and not the writer. A foreach loop with an IAttributeMapping variable casts each element too, so it meets the same object and fails in the same unhelpful way. The cause is the missing check on the way in; the cast itself is fine.

Take an empty collection and call Add with the string "abc" through the IList interface. Today the call returns 0 and Count becomes 1, as for a proper mapping. Reading index 0 through the typed indexer then throws InvalidCastException. With the check in place the same Add throws ArgumentException, the message contains System.String, the parameter name is value, and Count stays 0. There is nothing left behind for a later reader to trip over.

CollectionBase already offers the right hook. It calls OnValidate before it adds, inserts, assigns or removes an element through IList, and the typed members of this class go through List, so they pass the same point. Overriding that one method covers every public way in. I prefer this to checks inside Add or the indexer setter, because those already take an IAttributeMapping and the compiler does the job there; the untyped calls never reach them.

Another option is to soften the getter, for instance by using a conditional cast that yields null for a foreign object. I reject that. It would hide the bad element, leave it counted, and swap a clear exception for a probable NullReferenceException further on. Overriding OnInsert and OnSet instead would also work and would leave removal alone, but it needs two hooks for one rule, and OnValidate is the member that exists for exactly this purpose.

Null needs care. The base OnValidate is what throws ArgumentNullException today, so the override has to call it first and only then look at the type. That order keeps the present exception for null, and it also makes it safe to call GetType on the value when building the message. If the type test came first, null would fail the is check and the message code would run into a NullReferenceException, which would be a regression.

Removal is the one side effect. CollectionBase validates before it searches, so removing a string through IList will now fail in the type check and no longer in the search. Today that call throws ArgumentException because the string is absent; afterwards it still throws ArgumentException, only with a different text. A mapping that is simply not in the collection passes the type check and gets the same exception as before. I accept the new wording, since catching code should depend on the type, and I note it in the comment at Remove. Contains is not validated by CollectionBase, so asking about a foreign object keeps answering false.

For typed callers nothing changes. The code I know of in AttributeMapping creates a collection and calls Add with its toAdd value, which is the typed path; any non-null value there satisfies the check, is stored, and its position is returned as before. Duplicates stay allowed because the check looks only at the type. What I still have to check is whether some other part of the program deliberately stores foreign objects through IList; that is improbable, since the typed getter could never return them.

Several comments have to follow the behaviour. The one at the getter becomes false, because a foreign object can no longer be stored through IList, so it should now say why the cast is safe. The class documentation should state the guarantee, and the exceptions of Add and Remove deserve to be documented beside it. The file also needs the System namespace for the exception type, which it does not import yet.

A test should pin down the untyped route first: Add, Insert and index assignment through IList with a string each throw ArgumentException, and the count and existing elements are untouched afterwards. It should also fix that null still gives ArgumentNullException specifically, since that type derives from ArgumentException and a loose assertion would miss a mix-up. Finally, a real mapping added through IList must be accepted and come back from the indexer as the same object. The class is marked ExcludeFromCodeCoverage, but that only affects the figures and is no reason to leave the rule untested.

@@ -1,4 +1,5 @@
 using VELTATIA.TRS.Common.Core.Interface;
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -8,16 +9,24 @@
     /// <summary>
     /// Collection class for IAttributeMappings objects
     /// </summary>
+    /// <remarks>
+    /// Only IAttributeMapping objects can be stored. This also holds for callers that use the
+    /// collection through the untyped IList interface: anything else is refused with an
+    /// ArgumentException when it is added, inserted or assigned.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AttributeMappingCollection : CollectionBase
     {
         /// <summary>
         /// Indexer for the collection object
         /// </summary>
+        /// <param name="index">The zero-based index of the element to get or set.</param>
+        /// <returns>The IAttributeMapping object at the specified index.</returns>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public IAttributeMapping this[int index]
         {
-            // The cast throws InvalidCastException for an item added through the untyped IList
-            // that is not an IAttributeMapping.
+            // The cast is safe: OnValidate refuses any other type before it is stored, also when
+            // it comes in through the untyped IList.
             get { return ((IAttributeMapping)List[index]); }
             set { List[index] = value; }
         }
@@ -27,9 +36,10 @@
         /// </summary>
         /// <param name="value">An object that implements the IAttributeMapping interface.</param>
         /// <returns>The position into which the new element was inserted.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public int Add(IAttributeMapping value)
         {
-            // CollectionBase throws ArgumentNullException for null and allows duplicates; the
+            // OnValidate throws ArgumentNullException for null. Duplicates are allowed; the
             // returned index equals the previous Count.
             return List.Add(value);
         }
@@ -86,10 +96,13 @@
         /// Removes a specific IAttributeMapping object from the collection.
         /// </summary>
         /// <param name="value">An IAttributeMapping object</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is not in the collection.</exception>
         public void Remove(IAttributeMapping value)
         {
             // Removes the first equal occurrence only; CollectionBase throws ArgumentException if
-            // the value is absent.
+            // the value is absent. An object of another type, passed through the untyped IList,
+            // already fails in OnValidate with the same exception type.
             List.Remove(value);
         }
 
@@ -104,5 +117,29 @@
             // only if Equals says so.
             return List.Contains(value);
         }
+
+        /// <summary>
+        /// Checks a value before CollectionBase adds, inserts, assigns or removes it.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase calls this for the untyped IList members as well as for the typed
+        /// methods of this class, so every incoming value passes here.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is not an IAttributeMapping.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base check throws ArgumentNullException for null, so GetType is safe below.
+            base.OnValidate(value);
+
+            if (!(value is IAttributeMapping))
+            {
+                throw new ArgumentException(
+                    "The collection holds only IAttributeMapping objects; a value of type " +
+                    value.GetType().FullName + " is not allowed.",
+                    "value");
+            }
+        }
     }
 }
